The sign-out test replays one saved refresh token on every poll. If the token endpoint replaces refresh tokens on use, the second request is refused even though the session is still alive. The refusal should prove that sign-out ended the session, otherwise a broken sign-out goes unnoticed.

After sign-out the test posts a refresh_token grant until one fails, then asserts that a last answer contains invalid_grant. Every request carries the same refreshToken value, and the body of a successful answer is thrown away. That is sound only if a refresh token can be used repeatedly. Where each success hands out a successor and retires the old token, the polling itself uses up the token, and the refusal that follows says nothing about end-session. Whether the local cloud app replaces tokens this way still has to be checked, but the test should not depend on it.

Say the session is never ended and tokens are single use, with a first token A. At present the first poll sends A and succeeds, the second sends A again and gets invalid_grant, the loop stops, and the assertion passes although sign-out did nothing. If each request sends the newest token instead, A yields B, B yields C, and so on through 100 successes. The final request then succeeds too, its body holds no invalid_grant, and the assertion fails, which is what the comment above the loop already promises.

Polling less often would not help, because even one successful poll spends the token. Sending a single request after a fixed delay would avoid reuse, but end-session is called in the background, so that trades a false pass for a timing guess. Following the replacement keeps the existing polling and its limit. Refresh therefore has to read the answer, so it returns the success flag together with the body, and System.Text.Json is enough to pick out the refresh_token field.

An answer without that field leaves the current token in place, so a server with reusable tokens sees the same requests as now. A refused answer is not parsed and does not change the token, so the final request repeats the refused one. If end-session lands between two polls, the newest token belongs to the ended session and should be refused. If it is not, the test rightly fails.

@@ -10,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Reflection;
+using System.Text.Json;
 using BelviLix.Authentication.Interfaces;
 using BelviLix.Authentication.Models;
 using CloudStub;
@@ -153,16 +154,28 @@
             Assert.Null(manager.GetSession());
             // The browser stand-in calls end-session in the background; then the session's refresh token is refused.
             using var http = new HttpClient();
-            // Posts a refresh_token grant with the saved token straight to the token endpoint,
-            // bypassing the manager.
-            Task<HttpResponseMessage> Refresh() => http.PostAsync(config.AuthUrl + "/connect/token", new FormUrlEncodedContent(new Dictionary<string, string>
-                { ["grant_type"] = "refresh_token", ["client_id"] = "YOUR_CLIENT_ID", ["refresh_token"] = refreshToken }));
+            // Posts a refresh_token grant with the newest token straight to the token endpoint,
+            // bypassing the manager. A success may replace the token, so the next call sends the
+            // replacement: a refusal then means the session ended, not that a spent token was reused.
+            async Task<(bool Succeeded, string Body)> Refresh()
+            {
+                using var response = await http.PostAsync(config.AuthUrl + "/connect/token", new FormUrlEncodedContent(new Dictionary<string, string>
+                    { ["grant_type"] = "refresh_token", ["client_id"] = "YOUR_CLIENT_ID", ["refresh_token"] = refreshToken }));
+                string body = await response.Content.ReadAsStringAsync();
+                if (response.IsSuccessStatusCode)
+                {
+                    using var json = JsonDocument.Parse(body);
+                    if (json.RootElement.TryGetProperty("refresh_token", out var next))
+                        refreshToken = next.GetString();
+                }
+                return (response.IsSuccessStatusCode, body);
+            }
             // Polls up to 100 times, 100 ms apart, about ten seconds, until a refresh fails; if
             // none does, the final request below still succeeds and the assertion fails.
-            for (int i = 0; i < 100 && (await Refresh()).IsSuccessStatusCode; i++)
+            for (int i = 0; i < 100 && (await Refresh()).Succeeded; i++)
                 await Task.Delay(100);
             var refused = await Refresh();
-            Assert.Contains("invalid_grant", await refused.Content.ReadAsStringAsync());
+            Assert.Contains("invalid_grant", refused.Body);
         }
 
         [Fact]
